The flag names are only available as one long string joined by '|', so checking whether a single name is a valid flag means taking that string apart or risking a partial match. Nexo should answer that question itself, exactly, leaving the existing strings unchanged.

FlagaAll returns its 30 tokens packed into a single string with '|' between them, and that is all the class offers about flags. Code that holds one name and wants to know whether it is a real flag has to know the separator and split the text. The tempting shortcut, a substring search, is wrong for this list because many tokens share pieces. DOSTAWCA is not a flag, yet it sits inside DOSTAWCA_NAZWA, so FlagaAll().Contains("DOSTAWCA") gives true. KOD has the same problem through KOD_KRESKOWY.

I want the check to live next to the list, as FlagaZnana, which splits the result of FlagaAll on '|' and looks for an equal entry with Array.IndexOf. Reading the tokens from FlagaAll, instead of keeping a second array of names, means a token added to the string later is recognised without further work. Wrapping both sides in separators and searching for the result would also avoid partial hits on a single name, but it would accept "CENA|CENA2" as if it were one flag, because those two are neighbours in the list.

With the new method, "CENA" and "CENA2" give true, while "DOSTAWCA", "KOD" and "CENA|CENA2" give false. The string has no separator at either end, so there is no empty entry and "" gives false, as does null, which equals none of the entries. Comparison is case-sensitive, so "cena" is false; the tokens are upper case and I see no reason to loosen that here. A test should pin down these cases and also check that every entry obtained by splitting FlagaAll is accepted.

The method is an addition to Nexo only. It is not an IQuery member, so code holding just the interface does not reach it; putting it there would oblige any other implementation to supply it, which goes beyond this need. The opening comment says that no method takes input, which stops being true, so it has to be reworded. FlagaAll keeps its text and token order.

@@ -1,8 +1,10 @@
 /*
  * Nexo implements IQuery by answering each member with a fixed identifier string, so callers
- * holding an IQuery get names from this class without any logic of their own. No method takes
- * input, reads state or has side effects, and the class has no fields, so the methods can be
- * called in any order and any number of times. Most methods return a single name. FlagaAll,
+ * holding an IQuery get names from this class without any logic of their own. The exception is
+ * FlagaZnana, which is not an IQuery member: it takes a name and tells whether it is one of the
+ * FlagaAll tokens. No method reads state or has side effects, and the class has no fields, so
+ * the methods can be called in any order and any number of times. Most methods return a single
+ * name. FlagaAll,
  * OrderFields and listyPrzewozowe pack several names into one string, AllegroGrupyTree and the
  * three PriorytetEmail methods return String.Empty, and AllegroNazwyCen forwards to nazwyCen.
  */
@@ -20,6 +22,16 @@
 		/// '|' between neighbours. A stray separator at either end would add an empty entry.
 		/// </summary>
 		public String FlagaAll() { return "EXPORT|IMPORT|MAGAZYN|CENA|CENA2|CENA3|CENA4|NAZWA|OPIS|OPIS2|KATEGORIA|ASORTYMENT|PLACES|OBRAZEK|WAGA|STAWKA_VAT|SYMBOL|KOD_KRESKOWY|DOSTAWCA_NAZWA|DOSTAWCA_SYMBOL|DOSTAWCA_KOD_PRODUKTU|DOSTAWCA_KOD_KRESKOWY|DOSTAWCA_DOMYSLNY|DOSTAWCA_CENAZAKUPU|DOSTAWCA_STAWKAVAT|PRODUCENT_NAZWA|PRODUCENT_SYMBOL|PRODUCENT_KOD_PRODUKTU|PRODUCENT_KOD_KRESKOWY|PRODUCENT_DOMYSLNY"; }
+		/// <summary>
+		/// Tells whether flaga is exactly one of the FlagaAll tokens. Whole tokens are compared, so
+		/// DOSTAWCA is not found although DOSTAWCA_NAZWA contains it. Case matters, and null, an
+		/// empty string or several tokens joined by '|' give false. The method is not a member of
+		/// IQuery, so it has to be called on a Nexo.
+		/// </summary>
+		public bool FlagaZnana(String flaga) {
+			String[] flagi = FlagaAll().Split('|');
+			return Array.IndexOf(flagi, flaga) >= 0;
+		}
 		/// <summary>
 		/// Builds 33 entries, order0 through order32, joined by Environment.NewLine with none after
 		/// the last. The separator is "\r\n" on Windows and "\n" elsewhere, so a reader must split
